A run is meant to be driven at one target speed, but its start and end speed are each accepted in any band for the direction. A forwards run that starts near 10 km/h and ends near 20 km/h can therefore pass, and its final category follows the end speed alone.

Judge the start speed, end speed, minimum sound level and final category against the single band holding the run's average speed, rounded to two decimals like the others. If no band holds it, both speeds fail. Backwards runs outside the band still end as Lreverse. Checking one speed by itself must keep working unchanged.

The validation step calls SpeedSoundValid twice, once with speedStart and once with speedEnd. Each call asks only whether that one speed lies in some band for the direction. For forwards travel there are two bands, 19 to 21 and 8 to 12, and nothing links the answer for the start to the answer for the end. Two independent yes answers are taken as a good run, although the two speeds may belong to different tests.

A concrete case is a forwards run that starts at 11.8, ends at 19.2 and averages 15.4. Under the present lines the first call finds the 8 to 12 band and sets speedValid, and the second call finds the 19 to 21 band and sets it again. Neither speed column is flagged. If the sound values are within limits, the speed and sound checks leave hasError false for a car that was accelerating through the whole measurement.

The category suffers from the same split. SpeedSoundValid overwrites Category on every call, so the value that survives is the one for the end speed, and the run above ends as Lcrs,20. OnResultRecieved has already looked at the average of 15.4, found no band, set Uncategorised and pushed that to parent.SelectedCategory. The result and its parent then disagree about the same run.

The sound check is affected too. The first call compares the microphones with MinimumSoundPressureLevel10 and the second with MinimumSoundPressureLevel20, and failures from both calls are flagged. For a mixed run no single limit is in force, and a flagged microphone column does not say which test it failed.

The cure is to choose one band per run and hold everything against it. The average speed is the natural selector, because OnResultRecieved already uses it to decide the category it hands to the parent. Using the start speed instead would be possible, but the pushed category and the validated one could still differ. Comparing the two bands found by the present calls would catch the mixed run, yet a run with one speed outside every band would still end up Uncategorised or not depending on which end was off.

I therefore keep the average in a field, averageSpeed, and let OnValidateResult look up the band from it. I store the number and not the band object, so the result still holds only plain measured values and the lookup can be repeated whenever validation runs. The local variable that holds the average today is called windSpeed, which is misleading next to the real wind speed fields, and it disappears along the way.

Rounding needs care. speedStart and speedEnd are rounded to two decimals, while the average is not. A steady run at 12.004 has start and end of 12.0 and is accepted today; with an unrounded average it would suddenly match no band and fail. Rounding the average the same way avoids that. The visible side effect is that an average of 18.996 now counts as 19.0 and gives Lcrs,20 in OnResultRecieved, where it is Uncategorised today. That makes all three speeds treat the edges alike, so I accept it.

The band limits are currently written out twice, in OnResultRecieved and in SpeedSoundValid, while the tolerance constants of 2.0, 1.0 and 2.0 km/h sit at the top of the class next to neither. Adding a third copy for the new rule would be asking for drift. A small private table with target, tolerance, direction, category and lower sound limit serves every place. With targets of 20, 10 and 6 the constants give 19 to 21, 8 to 12 and 4 to 8, and these sums are exact in double arithmetic, so the inclusive edges do not move.

For the lower sound limit, each band carries a comparison against its own setting. This keeps the expression as it stands today, a sound value less than the matching minimum property, and it reads the settings at the time of the check, so a limit altered between two validations is honoured.

SpeedSoundValid is public and has a default travel direction, so it probably has callers or tests outside this class. I keep its signature and its results: one speed, the band it falls in, the invalid sound indexes and the Category side effect. It becomes a thin user of the same lookup. The order of the indexes stays too, with values below the minimum first, values above the maximum after them, and duplicates removed. R138TestService receives the finished R138TestResult in TestRunCompleted and R138ReportData takes one in its constructor, and neither has to change its code.

Backwards travel has a quirk worth preserving. SpeedSoundValid sets Lreverse before it tests the speed, so a backwards run at 3 km/h ends as Lreverse with an invalid speed, while OnResultRecieved leaves such a run Uncategorised. The shared category helper keeps the first behaviour for validation, and OnResultRecieved keeps its own fallback. A direction that is neither forwards nor backwards matches no band, so both speeds fail as they do now.

When no band holds the average, both speed columns are flagged. This can look strict if start and end both read 12.0 and the average is 12.3, but such a run left the band in between, and the class has no report column for the average among the speed columns it flags here. The sounds are then held only against MaximumSoundPressureLevel, which is also what SpeedSoundValid does for a speed in no band.

As a second example, take a forwards run with start 20.4, end 18.2 and average 19.6. Today the end speed column is flagged and the category falls back to Uncategorised because the end speed is in no band. With the single band, the start passes, the end is still flagged, the microphones are compared with MinimumSoundPressureLevel20, and the category stays Lcrs,20, in agreement with what the parent was given. For the first example the lookup finds nothing, so both speed columns are flagged and the category is Uncategorised.

Tests should pin the mixed run with average 15.4, the 20.4 to 18.2 run with its category, a steady run whose average rounds onto an edge, and a backwards run outside 4 to 8 that fails but remains Lreverse. For SpeedSoundValid, a few direct calls at 8, 12, 19, 21 and just outside each, with a NaN microphone and one value above the maximum, would show that the check of a single speed has not moved. The comments that credit SpeedSoundValid with the run's outcome also have to follow the new flow.

@@ -2,7 +2,8 @@
  * Holds the outcome of one test run: the direction of motion, the start and end speed, and the
  * minimum and maximum of two microphone channels, temperature and wind speed, all checked against
  * the limits in R138Settings. OnResultRecieved must run first to fill these fields from the run.
- * OnValidateResult then calls SpeedSoundValid once for the start speed and once for the end speed,
+ * OnValidateResult then picks one speed band from the average speed, holds the start speed, the
+ * end speed and the sound values against that band,
  * marks failing report columns and sets the pass/fail text. GetLateBindingPropertyValue exposes
  * the stored values to report columns by key. A field that starts as NaN stays NaN when its
  * channel is not configured or has no data, and every check skips NaN values.
@@ -24,6 +25,34 @@
         private const double ReverseSpeedTolerance06 = 2.0; // km/h
 
         /// <summary>
+        /// One target speed of the test, with the category and the lower sound limit that go with it.
+        /// </summary>
+        private sealed class SpeedBand
+        {
+            public string Category { get; set; }
+            public R138Helpers.TravelDirection Direction { get; set; }
+            public double Target { get; set; } // km/h
+            public double Tolerance { get; set; } // km/h
+            public Func<R138Settings, double, bool> IsTooQuiet { get; set; }
+
+            // Both edges belong to the band.
+            public bool Contains(double speed)
+            {
+                return speed >= Target - Tolerance && speed <= Target + Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the bands are defined: forwards 19 to 21 and 8 to 12, backwards 4 to 8.
+        /// </summary>
+        private static readonly SpeedBand[] speedBands = new[]
+        {
+            new SpeedBand { Category = "Lcrs,20", Direction = R138Helpers.TravelDirection.Forwards, Target = 20.0, Tolerance = ForwardSpeedTolerance20, IsTooQuiet = (settings, sound) => sound < settings.MinimumSoundPressureLevel20 },
+            new SpeedBand { Category = "Lcrs,10", Direction = R138Helpers.TravelDirection.Forwards, Target = 10.0, Tolerance = ForwardSpeedTolerance10, IsTooQuiet = (settings, sound) => sound < settings.MinimumSoundPressureLevel10 },
+            new SpeedBand { Category = "Lreverse", Direction = R138Helpers.TravelDirection.Backwards, Target = 6.0, Tolerance = ReverseSpeedTolerance06, IsTooQuiet = (settings, sound) => sound < settings.MinimumSoundPressureLevelRev },
+        };
+
+        /// <summary>
         /// Each read builds a new SoundDb from the rounded field, so the getter never returns null
         /// even though the type allows it.
         /// </summary>
@@ -46,7 +75,7 @@
         private double microphone1Maximum;
 
         /// <summary>
-        /// NaN means the channel was not measured; SpeedSoundValid skips NaN entries, so a run
+        /// NaN means the channel was not measured; FindInvalidSounds skips NaN entries, so a run
         /// without a second microphone is not failed for it.
         /// </summary>
         private double microphone2Minimum = double.NaN;
@@ -57,6 +86,10 @@
         private double temperatureMaximum = double.NaN;
         private double speedStart;
         private double speedEnd;
+        /// <summary>
+        /// Average speed from the start of the test. It selects the one band the run is held against.
+        /// </summary>
+        private double averageSpeed;
         private double windSpeedMinimum = double.NaN;
         private double windSpeedMaximum = double.NaN;
         /// <summary>
@@ -116,31 +149,12 @@
             speedStart = Math.Round((double)result.StartOfTest.SpeedKmh, 2);
             speedEnd = Math.Round((double)result.EndOfTest.SpeedKmh, 2);
 
-            // This stays in place when the speed is outside every band or the direction is neither
-            // forwards nor backwards.
-            Category = "Uncategorised";
-
-            // Category here is decided from the average speed with the same
-            // bands as the speed check, and OnValidateResult later overwrites it from the speeds
-            // through SpeedSoundValid.
-            double windSpeed = this.GetAvgValueFromStartOfTest(VBoxChannel.Speed).Value;
-            // For example, forwards at an average of 10.5 gives Lcrs,10, forwards at 15 stays
-            // Uncategorised, and backwards at 6 gives Lreverse.
-            if (direction == R138Helpers.TravelDirection.Forwards)
-            {
-                if (windSpeed >= 19 && windSpeed <= 21)
-                {
-                    Category = "Lcrs,20";
-                }
-                else if (windSpeed >= 8 && windSpeed <= 12)
-                {
-                    Category = "Lcrs,10";
-                }
-            }
-            else if (direction == R138Helpers.TravelDirection.Backwards)
-            {
-                if (windSpeed >= 4 && windSpeed <= 8) Category = "Lreverse";
-            }
+            averageSpeed = Math.Round((double)this.GetAvgValueFromStartOfTest(VBoxChannel.Speed).Value, 2);
+
+            // OnValidateResult later takes the band from the same average speed. For example,
+            // forwards at an average of 10.5 gives Lcrs,10, forwards at 15 gives Uncategorised,
+            // and backwards at 6 gives Lreverse.
+            Category = FindSpeedBand(direction, averageSpeed)?.Category ?? "Uncategorised";
 
             // The category chosen here is pushed to the parent before validation runs.
             parent.SelectedCategory = Category;
@@ -170,7 +184,7 @@
         }
 
         /// <summary>
-        /// The order must match the sounds list built in OnValidateResult, because SpeedSoundValid
+        /// The order must match the sounds list built in OnValidateResult, because FindInvalidSounds
         /// reports indexes into that list and those indexes select the column to flag here.
         /// </summary>
         static string[] soundColumns = new[]
@@ -183,9 +197,10 @@
 
 
         /// <summary>
-        /// Start and end speed are each validated together with the same four sound values. Because
-        /// SpeedSoundValid sets Category, the category left after this method is the one chosen for
-        /// the end speed.
+        /// The average speed picks one band, and the start speed, the end speed and the four sound
+        /// values are all held against it, so a run cannot start in one band and end in another.
+        /// When no band holds the average, both speeds fail and the sounds are checked against the
+        /// upper limit only. The category left after this method follows the same band.
         /// </summary>
         protected override void OnValidateResult()
         {
@@ -198,8 +213,11 @@
 
                 // The order of these values is the index order used by soundColumns.
                 List<double> sounds = new List<double>() { microphone1Minimum, microphone1Maximum, microphone2Minimum, microphone2Maximum, };
-                SpeedSoundValid(settings, speedStart, sounds, out bool speedValid, out List<int> soundsInvalid, direction);
-                if (!speedValid)
+                SpeedBand band = FindSpeedBand(direction, averageSpeed);
+                List<int> soundsInvalid = FindInvalidSounds(settings, band, sounds);
+                Category = CategoryOf(band, direction);
+
+                if (band == null || !band.Contains(speedStart))
                 {
                     AddFailedDynamicColumn("Column_SpeedStart");
                     hasError = true;
@@ -211,19 +229,10 @@
                     soundsInvalid.ForEach(s => AddFailedDynamicColumn(soundColumns[s]));
                 }
 
-                // The out variables are overwritten, so the start-speed result has already been
-                // acted on above.
-                SpeedSoundValid(settings, speedEnd, sounds, out speedValid, out soundsInvalid, direction);
-                if (!speedValid)
+                if (band == null || !band.Contains(speedEnd))
                 {
                     AddFailedDynamicColumn("Column_SpeedEnd");
                     hasError = true;
-                }
-
-                if (soundsInvalid.Any())
-                {
-                    hasError = true;
-                    soundsInvalid.ForEach(s => AddFailedDynamicColumn(soundColumns[s]));
                 }
 
                 // The wind check runs only when a positive maximum is configured.
@@ -281,63 +290,50 @@
         /// MaximumSoundPressureLevel. It also overwrites Category as a side effect. For example,
         /// forwards at 20.5 with sounds [55, 62, NaN, NaN], MinimumSoundPressureLevel20 = 56 and
         /// maximum 75 gives speedValid true, soundsInvalid [0] and Category Lcrs,20.
+        /// It judges one speed by itself; OnValidateResult holds a whole run against one band instead.
         /// </summary>
         public void SpeedSoundValid(R138Settings settings, double speed, List<double> sounds, out bool speedValid, out List<int> soundsInvalid, R138Helpers.TravelDirection travelDirection = R138Helpers.TravelDirection.Forwards)
         {
-            speedValid = false;
-            soundsInvalid = new List<int>();
-            Category = "Uncategorised";
-
-            //Test category 10 where speed is between 8 and 12
-            //Test category 20 where speed is between 19 and 21
-            if (travelDirection == R138Helpers.TravelDirection.Forwards)
-            {
-                if (speed >= 19 && speed <= 21)
-                {
-                    speedValid = true;
-                    Category = "Lcrs,20";
-
-                    for (int i = 0; i < sounds.Count; i++)
-                    {
-                        if (!double.IsNaN(sounds[i]) && sounds[i] < settings.MinimumSoundPressureLevel20)
-                        {
-                            soundsInvalid.Add(i);
-                        }
-                    }
-                }
-                // The two forward bands do not overlap, so at most one of these branches runs for
-                // a given speed.
-                if (speed >= 8 && speed <= 12)
-                {
-                    speedValid = true;
-                    Category = "Lcrs,10";
-
-                    for (int i = 0; i < sounds.Count; i++)
-                    {
-                        if (!double.IsNaN(sounds[i]) && sounds[i] < settings.MinimumSoundPressureLevel10)
-                        {
-                            soundsInvalid.Add(i);
-                        }
-                    }
-                }
-            }
-
-            if (travelDirection == R138Helpers.TravelDirection.Backwards)
-            {
-                // The reverse category is set before the speed test, so a backwards run outside 4
-                // to 8 is still Lreverse, but speedValid stays false.
-                Category = "Lreverse";
-
-                if (speed >= 4 && speed <= 8)
-                {
-                    speedValid = true;
-
-                    for (int i = 0; i < sounds.Count; i++)
-                    {
-                        if (!double.IsNaN(sounds[i]) && sounds[i] < settings.MinimumSoundPressureLevelRev)
-                        {
-                            soundsInvalid.Add(i);
-                        }
+            SpeedBand band = FindSpeedBand(travelDirection, speed);
+            speedValid = band != null;
+            soundsInvalid = FindInvalidSounds(settings, band, sounds);
+            Category = CategoryOf(band, travelDirection);
+        }
+
+        /// <summary>
+        /// Returns null when no band of the direction holds the speed. The bands of one direction
+        /// do not overlap, so at most one can match.
+        /// </summary>
+        private static SpeedBand FindSpeedBand(R138Helpers.TravelDirection travelDirection, double speed)
+        {
+            return speedBands.FirstOrDefault(b => b.Direction == travelDirection && b.Contains(speed));
+        }
+
+        /// <summary>
+        /// A backwards speed outside its band is still Lreverse; any other speed without a band is
+        /// Uncategorised.
+        /// </summary>
+        private static string CategoryOf(SpeedBand band, R138Helpers.TravelDirection travelDirection)
+        {
+            if (band != null) return band.Category;
+            return travelDirection == R138Helpers.TravelDirection.Backwards ? "Lreverse" : "Uncategorised";
+        }
+
+        /// <summary>
+        /// Collects the indexes of sounds below the band's minimum level, if there is a band, and
+        /// of sounds above MaximumSoundPressureLevel.
+        /// </summary>
+        private static List<int> FindInvalidSounds(R138Settings settings, SpeedBand band, List<double> sounds)
+        {
+            List<int> soundsInvalid = new List<int>();
+
+            if (band != null)
+            {
+                for (int i = 0; i < sounds.Count; i++)
+                {
+                    if (!double.IsNaN(sounds[i]) && band.IsTooQuiet(settings, sounds[i]))
+                    {
+                        soundsInvalid.Add(i);
                     }
                 }
             }
@@ -352,7 +348,7 @@
                 }
             }
             // Distinct keeps each microphone index once, even when more than one check added it.
-            soundsInvalid = soundsInvalid.Distinct().ToList();
+            return soundsInvalid.Distinct().ToList();
         }
     }
 }
